Raid length can be set in the Inspector, but the rest of a raid's balance is fixed in code: horde health per survivor, how much of each resource a survivor brings back, and the chance and level of a found gun. Tuning any of it means changing the script, and the comments beside some loot rolls state a higher top value than the roll can give.

Let a designer set these values on the component, with loot limits meaning exactly what they say. With nothing changed, raids must keep today's ranges and odds.

The component already treats raid length as a designer's setting: minutesTimer and secondsTimer are public ints with defaults of 14 and 59. What a raid costs and pays out is not treated that way. CompleteRaid rolls zombiehealth between 500 and 1500 times koeff times peoplecount, and the loop over returning survivors rolls seven resources and a possible gun from literals. Nobody can try a harder horde or a leaner haul without opening the script.

The literals are also easy to misread. The integer form of Random.Range leaves out its upper bound, so Random.Range(0, 2) for food gives 0 or 1, while the comment beside it says between 0 and 2. Wood, stone and metal say 0 to 6 and stop at 5, and bullets say 10 to 50 and stop at 49. Someone balancing from those comments expects more loot than the game can give. If I expose the numbers, the upper limit has to be one that can really be rolled, or I only move the confusion into the Inspector.

So I want a small serializable pair of min and max with a Roll method that includes both ends, and one such field per resource. Fourteen loose ints would do the same job, but the add-one would then be repeated at every roll and the Inspector would be a long flat list. A float vector pair would need rounding at each use. The nested class keeps the inclusive rule in one place, and each resource appears as a foldout with two numbers.

The defaults carry the present behaviour over, so their maximums are one lower than the literals: 49 for bullets, 1 for medkits, food and water, 5 for wood, stone and metal, and 3 for the gun level. An object already saved in a scene has no stored values for the new fields, so Unity should leave the initializers in place. That is worth confirming once by opening the scene and looking at the component.

Horde health stays as two plain ints, hordeMin and hordeMax, because both are multiplied by koeff and peoplecount before the roll. Rolling first and multiplying afterwards would allow only coarse steps, which is a different distribution. With koeff 2 and three survivors, the present line rolls from 3000 up to but not including 9000, and the new line does the same at 500 and 1500. Setting them to 300 and 900 gives 1800 up to but not including 5400. Since the top is left out here, unlike in the loot ranges, the comment on that field says so.

The gun chance is now Random.Range(0, 4) == 2, which is one in four. I express it as a percentage, 25 by default, and compare a roll from 0 to 99 against it. That makes 0 mean never and 100 mean always, which a "one in N" setting cannot offer for never. The odds are the same, though a fixed random seed may give a gun to a different survivor than before. The resource rolls still multiply by koeff outside the roll: food at koeff 2 is 0 or 2 per survivor today and by default, and raising its max to 2 makes 4 possible as well.

Bad settings need a little care. If max is below min, Roll treats max as equal to min, so a half-finished change in the Inspector yields the minimum and nothing odd. A negative minimum would take resources away; I leave that to the person setting it, since someone may want it as a penalty. Setting both horde values to 0 makes zombiehealth 0, so the fight loop is never entered and everybody comes back.

A test should pin the defaults first: many rolls of lootBullets stay within 10 and 49 and reach both, and lootFood gives only 0 and 1. Then it should check that equal min and max always return that number, that a max below min returns min, and that a gun chance of 0 and of 100 gives none and one per survivor. The horde bounds deserve a check with koeff above 1, because the multiplication has to happen before the roll.

@@ -10,6 +10,23 @@
 
     public int minutesTimer = 14;               // Raid lenght in minutes
     public int secondsTimer = 59;               // Raid lenght in seconds
+
+    [Header("Horde health per survivor, multiplied by koeff")]
+    public int hordeMin = 500;                  // Lowest horde health
+    public int hordeMax = 1500;                 // Upper limit of horde health, not included itself
+
+    [Header("Loot per returned survivor, resources are multiplied by koeff")]
+    public LootRange lootBullets = new LootRange { min = 10, max = 49 };
+    public LootRange lootMeds = new LootRange { min = 0, max = 1 };
+    public LootRange lootFood = new LootRange { min = 0, max = 1 };
+    public LootRange lootWater = new LootRange { min = 0, max = 1 };
+    public LootRange lootWood = new LootRange { min = 0, max = 5 };
+    public LootRange lootStone = new LootRange { min = 0, max = 5 };
+    public LootRange lootMetal = new LootRange { min = 0, max = 5 };
+    [Range(0, 100)]
+    public int lootGunChance = 25;              // Chance in percents to find a gun
+    public LootRange lootGunLvl = new LootRange { min = 1, max = 3 };  // Found gun level, not multiplied
+
     public int mybullets, mymeds, koeff;        // Initiated from main raid script
     public Text counter;                        // Dispayed raid counter
     public Text raidbullets, raidmeds;          // Main menu used bullets and medkits
@@ -85,6 +102,17 @@
         }
     }
 
+    // Loot limits editable in Inspector, both min and max can be rolled
+    [System.Serializable]
+    public class LootRange {
+        public int min;
+        public int max;
+
+        public int Roll() {
+            return Random.Range(min, Mathf.Max(min, max) + 1);  // Random.Range excludes upper limit, so adding 1
+        }
+    }
+
     // Doubles single quotes so a value can be placed inside a quoted SQL literal
     private static string EscapeSql(string value) {
         return value == null ? null : value.Replace("'", "''");
@@ -99,7 +127,7 @@
         startmeds = mymeds;
 
         peoplecount = int.Parse(sql.Query("SELECT COUNT(*) FROM Raidpeople", 1)[0]);  // Getting amount of people that went during raid
-        zombiehealth = Random.Range(500 * koeff * peoplecount, 1500 * koeff * peoplecount);  // Getting zombie horde health to overcome during raid
+        zombiehealth = Random.Range(hordeMin * koeff * peoplecount, hordeMax * koeff * peoplecount);  // Getting zombie horde health to overcome during raid
         killed = zombiehealth;
         dead = peoplecount;
         while ((peoplecount > 0) & (zombiehealth > 0)) {  // Loop that terminates if all survivors are dead or horde is beaten
@@ -295,17 +323,17 @@
 
             for (int i = 0; i < peoplecount; i++) { // Setting bufferized resources as result of 'party' amount and resources ammount they can bring
 
-                bufbullets = bufbullets + koeff * Random.Range(10, 50);  // Randomizing bullets in-between 10 and 50
-                bufmeds = bufmeds + koeff * Random.Range(0, 2);          // Randomizing medkits in-between 0 and 1
-                buffood = buffood + koeff * Random.Range(0, 2);          // Randomizing food in-between 0 and 2
-                bufwater = bufwater + koeff * Random.Range(0, 2);        // Randomizing water in-between 0 and 2
-                bufwood = bufwood + koeff * Random.Range(0, 6);          // Randomizing wood in-between 0 and 6
-                bufstone = bufstone + koeff * Random.Range(0, 6);        // Randomizing stone in-between 0 and 6
-                bufmetal = bufmetal + koeff * Random.Range(0, 6);        // Randomizing metal in-between 0 and 6
-
-                if (Random.Range(0, 4) == 2) {
+                bufbullets = bufbullets + koeff * lootBullets.Roll();    // Randomizing bullets
+                bufmeds = bufmeds + koeff * lootMeds.Roll();             // Randomizing medkits
+                buffood = buffood + koeff * lootFood.Roll();             // Randomizing food
+                bufwater = bufwater + koeff * lootWater.Roll();          // Randomizing water
+                bufwood = bufwood + koeff * lootWood.Roll();             // Randomizing wood
+                bufstone = bufstone + koeff * lootStone.Roll();          // Randomizing stone
+                bufmetal = bufmetal + koeff * lootMetal.Roll();          // Randomizing metal
+
+                if (Random.Range(0, 100) < lootGunChance) {
                     foundguns.Add(GunsArray[Random.Range(0, GunsArray.Length)]);
-                    foundgunslvls.Add(Random.Range(1, 4).ToString());
+                    foundgunslvls.Add(lootGunLvl.Roll().ToString());
                 }
 
             }
